The backup location page holds paths to a 180-character limit, but only when the folder is picked with the browse button. A folder typed or pasted into the location box is never length-checked, and neither is the full backup file path built from the folder, the file name and the extension. A long typed folder, or a short folder with a long file name, therefore passes validation and is saved to the settings. Both the folder and the complete backup file path should be held to the same limit, with the usual error mark on the box to fix.

Today the only place that enforces the path limit is btnBackup_Click. After the folder dialog returns, it calls IsPathTooLong, which returns true when the path is longer than 180 characters. It then shows ShowPathTooLongMessage, a message box formatted with the same 180 and a line break, and refuses the path. ValidatePage never looks at length. It runs ValidateBackupLocation (reserved file name, then the directory validator), then the free-space check, then the checked-profile check, then the overwrite prompt. It then writes txtBackupLocation.Text into ApplicationSettings.BackupFolderLocation. So the limit is a property of the browse button, not of the page.

Two gaps follow. First, a user can type or paste a folder of any length into txtBackupLocation and press Next. A 200-character folder passes, as long as the directory validator accepts it. It is then stored as the backup location and will be offered again next time. Second, even a browsed folder that fits on its own says nothing about the file that will be written. Take a 170-character folder. The backup file path is that folder, a separator, the name from txtBackupFile and the extension read from resource 13692. With the default name that is already past 180, and nothing notices.

I want the typed folder to get exactly the same rule as the browsed one. I also want a second check on the whole backup file path. Both should reuse the existing BackupPathTooLongMessage text formatted with the limit. That way the user sees the same wording whichever way the problem arises. There is no other localized text for this, and inventing a new string id would be guesswork.

The 180 literal appears in IsPathTooLong and again in ShowPathTooLongMessage. With more callers that becomes three or four copies of one rule. So I introduce a single private constant next to the other instance state and use it everywhere the limit is tested or printed. The value stays 180, so the browse message and its behaviour do not change.

IsPathTooLong currently wraps a plain string assignment in a try/catch for PathTooLongException. An assignment cannot throw, so the catch is dead. Now that this method guards typed input as well, I reduce it to the comparison against the constant and keep the strict greater-than. A path of exactly 180 characters stays acceptable, as it is today for browsed folders.

For the message, I pull the string.Format out of ShowPathTooLongMessage into a small helper that returns the formatted text. The message box and the error marks then share one source. The ErrorProvider tooltip will carry the same line break the message box shows. Tooltips render that as a second line, which is acceptable.

The folder check belongs inside ValidateBackupLocation. It goes after the reserved-file-name test, because that order keeps "one error at a time", and before the directory validator runs. Placing it before the validator matters. Validate is called with two true flags and probably creates or probes the folder, and I do not want that side effect for a path the page will reject anyway. I test the trimmed text, because the validator is also fed the trimmed text. A failure sets the error on txtBackupLocation, then selects and focuses it, the same way the low-disk-space branch does.

btnBackup_Click also calls ValidateBackupLocation after its own IsPathTooLong check. By that point the path is already at most 180, so the new branch cannot fire there. Browsing keeps showing its message box, not an error mark. The doc comment on ValidateBackupLocation says the file name is checked before the folder. I extend it to name the order: file name, folder length, then the folder itself.

For the full file path, ValidatePage already builds Path.Combine(folder, name + resource 13692) inline for File.Exists, and reads the resource again for the overwrite message. I factor that into a helper for the extension and a helper for the full path. The existence test and the new length test are then guaranteed to talk about the same file. The comment above the overwrite block stays true: the path is still built from the folder, the file name and that resource string, and the string still appears in the message.

I considered a different approach: capping txtBackupFile and txtBackupLocation with MaxLength. A cap on the name box cannot know how long the folder is. Truncating pasted text silently would also be worse than an explicit error. Validating the combined path at Next is the only place where both parts are final.

Where the full-path check sits in ValidatePage matters. I place it after the checked-profile test and just before the overwrite prompt. That keeps every existing error in its current position: a page with no profiles checked still reports that first. It also means Path.Combine runs at exactly the same point as today. If an odd file name made Path.Combine throw, that would happen no earlier than it already does.

The check runs after ValidateBackupLocation has replaced the box text with the validator's FolderPath. That normalised folder may be longer than what was typed, for example when a relative entry is expanded. The full-path check measures that final value, so such growth is still caught. The error goes on txtBackupFile, because the folder alone has already passed. The user can shorten either box, and either edit clears the mark through the TextChanged handlers. I update the ValidatePage summary and the file header to describe the new order and the shared limit.

Two examples. Suppose a typed folder of 200 characters with an acceptable name. Today ValidateBackupLocation passes it to the directory validator, and if that accepts it, the page saves it and returns true. With the change, IsPathTooLong sees 200 > 180, so txtBackupLocation gets the path-too-long mark and ValidatePage returns false before the validator runs. Now suppose a valid 170-character folder with the default name. Today the page returns true. With the change, the combined path is at least 170 + 1 + the name length + the extension length. That is over 180, so txtBackupFile is marked and nothing is saved.

Tests should pin the boundary: a 180-character folder passes and a 181-character one is rejected, for typed input. A combined path over the limit marks the file box while the folder box stays clean. The browse path is unchanged, with its message box and its focus on the button. The ordering also needs pinning: with no profiles checked and an overlong full path, the no-profile error is the one shown. Finally, BackupFolderLocation must stay unchanged whenever either length check fails.

@@ -2,8 +2,10 @@
  * Shows the backup wizard page where the user picks a backup folder, a backup file name and which
  * transfer profiles to include. The constructor builds the controls, fills the location box from
  * the application settings and puts one pre-checked list row per stored profile. The wizard calls
- * ValidatePage to check these inputs in a fixed order, and GetPageData to hand them on. The folder
- * is written back to the application settings only when validation passes. Error marks from the
+ * ValidatePage to check these inputs in a fixed order, and GetPageData to hand them on. Both the
+ * backup folder and the full backup file path are held to the same length limit, whether the
+ * folder is typed or browsed. The folder is written back to the application settings only when
+ * validation passes. Error marks from the
  * shared ErrorProvider are cleared whenever the user edits a box or toggles a row.
  */
 using System;
@@ -39,6 +41,9 @@
         // Represents the previous location of backup folder
         string previousBackupLocation;
 
+        // Longest backup folder path, and longest full backup file path, that the page accepts
+        private const int MaxBackupPathLength = 180;
+
         #region Private Variables
 
         private System.ComponentModel.IContainer components;
@@ -193,9 +198,9 @@
 
         /// <summary>
         /// Checks run in this order, and the first failure stops validation: reserved file name,
-        /// folder validity, free space, at least one checked profile, then confirmation for an
-        /// existing file. The folder is saved to the application settings only after all of them
-        /// pass.
+        /// folder length, folder validity, free space, at least one checked profile, full backup
+        /// file path length, then confirmation for an existing file. The folder is saved to the
+        /// application settings only after all of them pass.
         /// </summary>
         public override bool ValidatePage()
         {
@@ -219,14 +224,20 @@
                 return false;
             }
 
+            //Check the folder, file name and extension together stay within the path limit
+            if (!ValidateBackupFilePathLength())
+            {
+                return false;
+            }
+
             // The path is built from the folder, the file name and the resource string, which is
             // also shown in the overwrite message. Choosing OK continues and keeps the existing
             // name.
-            if (File.Exists(Path.Combine(txtBackupLocation.Text, txtBackupFile.Text + Resources.StringPool.ReadString(13692))))
+            if (File.Exists(GetBackupFilePath()))
             {
                 string messageText = string.Format(CultureInfo.InvariantCulture,
                     Localization.LocalizedStrings.BackupFileExistsMessage(),
-                    txtBackupFile.Text, Resources.StringPool.ReadString(13692));
+                    txtBackupFile.Text, GetBackupFileExtension());
 
                 var customMessageBox = new CustomMessageBox()
                 {
@@ -248,12 +259,23 @@
         }
 
         /// <summary>
-        /// The file name is checked before the folder, so only one error is shown at a time.
+        /// The file name is checked first, then the folder length, then the folder itself, so only
+        /// one error is shown at a time. The length is checked before the directory validator runs,
+        /// so an overlong folder is never handed to it.
         /// </summary>
         private bool ValidateBackupLocation()
         {
             if (!ValidateBackupFileName())
             {
+                return false;
+            }
+
+            //Typed folders get the same length limit as folders chosen with the browse button
+            if (IsPathTooLong(txtBackupLocation.Text.Trim()))
+            {
+                errorProvider.SetError(txtBackupLocation, GetPathTooLongMessageText());
+                txtBackupLocation.Select();
+                txtBackupLocation.Focus();
                 return false;
             }
 
@@ -276,6 +298,41 @@
             }
 
             errorProvider.SetError(txtBackupFile, Localization.LocalizedStrings.ReservedBackupFileNameError());
+            txtBackupFile.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Extension appended to the backup file name; the same resource string is shown in the
+        /// overwrite message.
+        /// </summary>
+        private static string GetBackupFileExtension()
+        {
+            return Resources.StringPool.ReadString(13692);
+        }
+
+        /// <summary>
+        /// Full path of the backup file as given by the location box, the file name box and the
+        /// extension.
+        /// </summary>
+        private string GetBackupFilePath()
+        {
+            return Path.Combine(txtBackupLocation.Text, txtBackupFile.Text + GetBackupFileExtension());
+        }
+
+        /// <summary>
+        /// Runs after the folder has passed on its own, so the error is put on the file name box.
+        /// Exactly MaxBackupPathLength characters is still accepted, as with the folder check.
+        /// </summary>
+        private bool ValidateBackupFilePathLength()
+        {
+            if (!IsPathTooLong(GetBackupFilePath()))
+            {
+                return true;
+            }
+
+            errorProvider.SetError(txtBackupFile, GetPathTooLongMessageText());
+            txtBackupFile.Select();
             txtBackupFile.Focus();
             return false;
         }
@@ -378,29 +435,27 @@
             };
         }
 
-        private static bool IsPathTooLong(string folderPath)
-        {
-            string path;
-            try
-            {
-                path = folderPath;
-            }
-            catch (PathTooLongException)
-            {
-                return true;
-            }
-
-            return path.Length > 180;
-        }
-
-        /// <summary>
-        /// The message is formatted with the same 180-character limit as IsPathTooLong, plus a line
-        /// break.
-        /// </summary>
+        /// <summary>
+        /// A path longer than MaxBackupPathLength characters is too long; exactly that many is
+        /// still accepted.
+        /// </summary>
+        private static bool IsPathTooLong(string path)
+        {
+            return path.Length > MaxBackupPathLength;
+        }
+
+        /// <summary>
+        /// The message is formatted with the same limit as IsPathTooLong, plus a line break. It is
+        /// shared by the browse message box and the error marks set during validation.
+        /// </summary>
+        private static string GetPathTooLongMessageText()
+        {
+            return string.Format(Localization.LocalizedStrings.BackupPathTooLongMessage(), MaxBackupPathLength, Environment.NewLine);
+        }
+
         private static void ShowPathTooLongMessage()
         {
-            string messageText = string.Format(Localization.LocalizedStrings.BackupPathTooLongMessage(), 180, Environment.NewLine);
-            global::System.Windows.Forms.MessageBox.Show(messageText, Localization.LocalizedStrings.PathTooLongTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            global::System.Windows.Forms.MessageBox.Show(GetPathTooLongMessageText(), Localization.LocalizedStrings.PathTooLongTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
